The book can only be reopened where it was left and then turned one page at a time. A page, or a button elsewhere in the menu, cannot send the player straight to a given page, so anything like a contents page is impossible. Callers should be able to call ShowPage with a BookPage to open the book there, or jump there if it is open; pages outside the book are ignored. Turning past either end should leave the book unchanged rather than fail. A never-opened book should count as standing at its first page, so closing or turning it works.

The book has one way in, Show, and two ways to move, TurnPageForward and TurnPageBack. Show brings back the page held in curActivePage, or the first page when there is none, and the turn methods move by exactly one. Nothing accepts a destination. A page that wants to lead to another page would have to call a turn method repeatedly and know how far away its target is, which is knowledge only the book holds.

The need is natural for this class. BookPage keeps a bookParent reference, so a page probably already has its book at hand and only lacks something useful to ask of it. The menu wires its cover button to Show and the arrows to the turn methods, so a second button opening the book at a particular page would fit the same pattern. I want a public method that takes the page itself, because a caller holding a page should not have to work out its position in the array.

What stands in the way is that the current position is stored twice. curActivePage says which page is in view and curActiveIndex says where it sits, and each method has to keep them in step by hand. Show even sets curActivePage to pages[0] while relying on curActiveIndex happening to be zero already. A jump written in this style would be a third place that must update both fields correctly, and forgetting the index would leave the arrows working from the wrong position.

The two can already drift apart. Take a book of three pages standing at index 2, and call TurnPageForward. Today it hides the last page, raises curActiveIndex to 3, and then fails on pages[3] with an index out of range. No page is left in view, curActivePage still refers to the page at index 2, and curActiveIndex says 3. A later Show reveals the right page, but UpdateButtons then works from index 3, so the arrows are probably wrong for it. TurnPageBack at index 0 goes wrong in the mirrored way, with curActiveIndex at -1. The arrow that would step past an end is hidden, so a player should not get here by tapping, but any other caller can.

So I drop curActivePage and let curActiveIndex be the only record of the position. The page in view is always pages[curActiveIndex], and the default value of 0 already means the first page. That makes the branch in Show unnecessary: a book that has never been opened opens at index 0, which is what the else branch does now, and a book that was closed on some page reopens on that page, which is what the other branch does.

All page changes then go through a private SetPage, which hides the page at the old index, stores the new index, reveals the new page and calls UpdateButtons. Opening goes through a private OpenAt, which keeps the loop that turns every page off, calls SetPage, shows the close button and moves the book to the last sibling. Show becomes OpenAt with the remembered index, and ShowPage looks its page up and calls OpenAt with the result. I prefer this to letting ShowPage assign curActiveIndex and then call Show, because one routine for changing pages is what keeps position, page and arrows in agreement.

For the same three pages, ShowPage with the third one finds index 2, turns everything off, reveals that page and refreshes the arrows from index 2. If the book is then closed, Show returns to index 2. TurnPageForward at that point compares 2 with numPages - 1, which is also 2, and does nothing: the page stays in view and the index stays 2. TurnPageBack moves to index 1 exactly as it does today.

I put the end checks in the two turn methods rather than in SetPage. A silent range check inside SetPage would also swallow the case of a book with no pages at all: Show would skip the page, still reveal the close button, and Hide would then fail on pages[0], leaving a button that cannot do its job. With the checks in the turn methods, Show on an empty book still fails on index 0 before the close button appears, as it does now. An empty book is a setup mistake, and I would rather it stay loud.

ShowPage ignores a page that is not in the array. System.Array.IndexOf gives -1 for a page belonging to another book, and for null, and the method returns before touching anything, so an open book stays where it is and a closed one stays closed. A page that was inactive when Start collected the children may fall into this group too; that has to be checked against how Start gathers them. Throwing instead would suit a programming error, but a button wired to a page that is absent from the book is better off doing nothing.

There are small consequences for a book that has never been opened. Hide fails today because curActivePage is null; now it hides the first page, which Start has already hidden, so the call is harmless. Turning forward fails for the same reason today; now it moves from index 0 to index 1. As with a book that has been closed, a turn does not bring up the close button. I leave that alone, because opening is the job of Show and ShowPage. Calling ShowPage before Start has filled the array still fails, just as Show does.

Existing callers keep what they have. The listeners attached to Show, Hide, TurnPageForward and TurnPageBack need the same parameterless signatures, and those do not change. Giving the new method its own name, instead of overloading Show, also keeps that method group plain for the listener. The order inside opening shifts slightly, since the arrows are refreshed just before the close button appears rather than just after, but it all happens within a single call.

A test should build a book of three active pages, let Start run, and call ShowPage with the third page: only that page is active, the close button is active and the right arrow is not. Hide followed by Show should return to it. TurnPageForward there should leave the third page active and throw nothing, and a following TurnPageBack should land on the second page. TurnPageBack on the first page deserves the matching check. Finally, ShowPage with a page from another book should leave the open page as it was, and Hide on a fresh book should not throw.

@@ -1,16 +1,19 @@
 /*
  * Shows the child BookPage objects one at a time, with left, right and close buttons. Start
  * collects the pages and hides every page and button. Show reveals the remembered page, or the
- * first page, and then the close button. The turn methods step curActiveIndex, and UpdateButtons
- * hides whichever arrow would step past either end. The book is moved to the last sibling each
- * frame and on Show, so it is placed after its siblings in the hierarchy.
+ * first page, and then the close button. ShowPage opens the book at a page the caller picks. The
+ * turn methods step one page and stop at either end. SetPage alone changes curActiveIndex, and
+ * UpdateButtons hides whichever arrow would step past either end. The book is moved to the last
+ * sibling each frame and whenever it is opened, so it is placed after its siblings in the
+ * hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Book : MonoBehaviour
 {
-    private BookPage curActivePage;
+    // Position in pages of the current page. It is kept while the book is closed, and 0 makes a
+    // book that was never opened start at its first page.
     private int curActiveIndex;
 
     private BookPage[] pages;
@@ -48,33 +51,39 @@
 
     public void Show()
     {
+        OpenAt(curActiveIndex);
+    }
+
+    // Opens the book at the given page, or jumps there if it is already open. The arrows carry on
+    // from that page, and Show returns to it later. A page that is not in this book is ignored.
+    public void ShowPage(BookPage page)
+    {
+        int index = System.Array.IndexOf(pages, page);
+        if (index < 0)
+        {
+            return;
+        }
+
+        OpenAt(index);
+    }
+
+    private void OpenAt(int index)
+    {
         //Turn all pages off
         foreach (BookPage bp in pages)
         {
             bp.gameObject.SetActive(false);
         }
 
-        //if there is no current page active, turn on the first one
-        if(curActivePage != null)
-        {
-            curActivePage.gameObject.SetActive(true);
-        }
-        else
-        {
-            //show the first page
-            pages[0].gameObject.SetActive(true);
-            curActivePage = pages[0];
-        }
-
+        SetPage(index);
         closeButton.gameObject.SetActive(true);
-        UpdateButtons();
 
         transform.SetAsLastSibling();
     }
 
     public void Hide()
     {
-        curActivePage.gameObject.SetActive(false);
+        pages[curActiveIndex].gameObject.SetActive(false);
         leftButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(false);
         closeButton.gameObject.SetActive(false);
@@ -82,19 +91,26 @@
 
     public void TurnPageForward()
     {
-        curActivePage.gameObject.SetActive(false);
-        curActiveIndex += 1;
-        curActivePage = pages[curActiveIndex];
-        curActivePage.gameObject.SetActive(true);
-        UpdateButtons();
+        if (curActiveIndex < numPages - 1)
+        {
+            SetPage(curActiveIndex + 1);
+        }
     }
 
     public void TurnPageBack()
     {
-        curActivePage.gameObject.SetActive(false);
-        curActiveIndex = curActiveIndex - 1;
-        curActivePage = pages[curActiveIndex];
-        curActivePage.gameObject.SetActive(true);
+        if (curActiveIndex > 0)
+        {
+            SetPage(curActiveIndex - 1);
+        }
+    }
+
+    // Every page change goes through here, so the visible page, the index and the arrows agree.
+    private void SetPage(int index)
+    {
+        pages[curActiveIndex].gameObject.SetActive(false);
+        curActiveIndex = index;
+        pages[curActiveIndex].gameObject.SetActive(true);
         UpdateButtons();
     }
 
